Saved settings are easily lost. Saving writes straight over the only copy, so a save that is interrupted or fails halfway leaves a broken file, and the next load silently falls back to defaults. The user then loses everything they had set up.

A failed save should leave the earlier settings untouched. If the settings file is damaged anyway, loading should return the previously saved settings, and defaults only when those are unusable too. An extra backup file beside the settings is fine. The XML format, the file name and the result when nothing was saved must stay as they are.

PersistentState.Save opens its target with File.Create and serializes into that stream. File.Create truncates an existing file at once, so from then until the serializer finishes there is no complete copy of the settings on disk. If the process dies in that window, the disk fills up or a property getter throws during serialization, the old state is already gone and the new one is incomplete.

Load then hides the loss. It deserializes the file, swallows the InvalidOperationException that XmlSerializer raises for malformed content, and creates a default instance. Not failing at startup over a bad settings file is right, and I want to keep that. The trouble is that there is nothing between the current file and the defaults. The device explorer's UIState derives from this class, so what disappears is the arrangement a user has built up over many sessions.

Take a state class with a Width property whose default is 200. The file holds 340, the user changes it to 360, and the save is interrupted just after File.Create. Today the file is now empty, Deserialize fails on the missing root element, and Load returns 200. With the new lines the interruption hits a separate file ending in ".new", the real file still holds 340, and Load returns 340. The last change is lost, which is unavoidable, but nothing older is.

So the first half of the solution is to write the new state beside the current file and put it in place only once the stream is closed. When a file already exists I use File.Replace, which swaps the files and can keep the replaced one under a backup name in the same call. When there is none, a plain File.Move is enough, because there is nothing to preserve.

The second half is for damage that a careful Save cannot prevent: a disk error, a bad manual change, or a power cut before the system has flushed its buffers. With 360 in the file and 340 in the backup, a file cut short gives 200 today. With the new lines Load sees that the main file yields no state, reads the backup and returns 340. I considered only the temporary file without a backup, which is shorter, but it leaves this case exactly as bad as it is now, and File.Replace offers the backup at practically no cost.

The backup must not be spoiled by the recovery itself. After Load has fallen back to 340, the main file is still the broken one. If the next Save simply turned the current file into the backup, the broken file would overwrite the good 340. Load therefore remembers in myFileIsDamaged that it could not read the file, and Save then passes null as the backup name, so the broken file is dropped and the old backup stays. Saving 350 leaves 350 in the file and 340 in the backup. The flag is cleared after that save, and the one after it makes 350 the backup.

An alternative would be to have Save read the current file back each time and keep it only if it deserializes. That would also cover a state object that was created directly rather than through Load, which the flag does not. But it would run a full deserialization, with all the property setters of a derived class, on every save. I prefer the flag, since the factory-style Load is the natural way to obtain a state. The flag is a private field, so XmlSerializer ignores it and the stored XML does not change.

A missing main file needs a decision. Load could look at the backup there as well, but today a missing file means that nothing was saved and gives defaults, and deleting the file by hand is an obvious way to start afresh. Bringing old settings back in that case would be surprising, so the backup is consulted only when the main file exists and cannot be read. The price is that a replace which fails midway and leaves only the backup name behind would give defaults, but I consider that rare enough.

Error handling needs some care on the reading side. An IOException from the main file, for example because another process holds it, passes through Load now, and ReadFile still lets it through. For the backup the same exception must not escape: a damaged main file yields defaults today, and it would be a step back if a locked or forbidden backup turned that into a failure. ReadBackup therefore treats IOException and UnauthorizedAccessException as having no backup.

On the writing side, exceptions still reach the caller of Save. A failed serialization may leave the ".new" file behind, and I do not clean it up: Load never reads it and the next Save recreates it through File.Create. I pass true for ignoring metadata errors in File.Replace, because a failure to merge attributes or access lists is no reason to refuse to store the settings.

The signatures of Load and Save stay the same, so derived classes and their callers need no change. What someone may notice is the additional ".xml.bak" file in the configuration folder. It sits next to the file it belongs to, so anything that clears the whole folder probably clears both, though any code that lists that folder by pattern still has to be checked.

Tests should use a temporary folder and a small state class. They should pin down that two saves leave the second state in the file and the first in the backup; that truncating the file makes Load return the first; that a save after such a recovery leaves the backup readable; that a getter that throws during Save leaves the earlier file loadable; and that defaults come back when the file is missing, even with a backup present, or when both files are broken.

@@ -119,48 +119,100 @@
 
 	/// <summary>
 	/// State kept between sessions: a class's public properties as XML under its ConfigDataKey.
+	/// The file that a Save replaces stays beside the new one as a backup, for when that is damaged.
 	/// </summary>
 	public abstract class PersistentState
 	{
+		private const string BackupSuffix = ".bak";
+		private const string NewSuffix = ".new";
+
 		private ConfigAffinity myAffinity = ConfigAffinity.PerUser;
+		// Load could not read the file, so the next Save must not make it the backup.
+		private bool myFileIsDamaged;
 
 		protected abstract string ConfigDataKey { get; }
 
+		/// <summary>
+		/// The state in the file, or null when its content is not a valid state of the type.
+		/// </summary>
+		private static PersistentState ReadFile(string path, Type type)
+		{
+			try
+			{
+				using (FileStream stream = File.OpenRead(path))
+					return (PersistentState)new XmlSerializer(type).Deserialize(stream);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The state in the backup file, or null when there is none or it cannot be read for any reason.
+		/// </summary>
+		private static PersistentState ReadBackup(string path, Type type)
+		{
+			try
+			{
+				return File.Exists(path) ? ReadFile(path, type) : null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
 		private static string FilePath(IConfigMgr configMgr, ConfigAffinity affinity, string key)
 		{
 			return Path.Combine(configMgr.GetConfigDir(affinity), key + ".xml");
 		}
 
 		/// <summary>
-		/// The saved state, or a new default one when none was saved or it cannot be read.
+		/// The saved state, or the one saved before it when the file is damaged.
+		/// A new default one when none was saved or the backup cannot be read either.
 		/// </summary>
 		public static PersistentState Load(IConfigMgr configMgr, ConfigAffinity affinity, Type type, string key)
 		{
 			PersistentState state = null;
+			bool damaged = false;
 			string path = FilePath(configMgr, affinity, key);
 			if (File.Exists(path))
 			{
-				try
-				{
-					using (FileStream stream = File.OpenRead(path))
-						state = (PersistentState)new XmlSerializer(type).Deserialize(stream);
-				}
-				catch (InvalidOperationException)
-				{
-				}
+				state = ReadFile(path, type);
+				damaged = (state == null);
+				if (damaged)
+					state = ReadBackup(path + BackupSuffix, type);
 			}
 			if (state == null)
 				state = (PersistentState)Activator.CreateInstance(type);
 			state.myAffinity = affinity;
+			state.myFileIsDamaged = damaged;
 			return state;
 		}
 
+		/// <summary>
+		/// Writes the state to a new file and puts that in place only when it is complete,
+		/// so a failed Save leaves the earlier state as it was.
+		/// </summary>
 		public void Save(IConfigMgr configMgr)
 		{
 			string path = FilePath(configMgr, myAffinity, ConfigDataKey);
+			string newPath = path + NewSuffix;
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (FileStream stream = File.Create(path))
+			using (FileStream stream = File.Create(newPath))
 				new XmlSerializer(GetType()).Serialize(stream, this);
+
+			// Without a backup name the replaced file is dropped and an older backup stays.
+			if (File.Exists(path))
+				File.Replace(newPath, path, myFileIsDamaged ? null : path + BackupSuffix, true);
+			else
+				File.Move(newPath, path);
+			myFileIsDamaged = false;
 		}
 	}
 
